Once a builder mission starts, the only way out is finishing it. The player cannot abandon it, and a mission left alone never ends. The game then stays at mission speed 0.5, with the warp room hidden and the stock labels showing. Starting a mission while one is already running is also possible. This saves 0.5 as the "normal" speed, so time stays slow even after Finish.

Wanted: a running mission can be abandoned without reward. It is also abandoned on its own at a configurable hour. Starting a second mission while one runs does nothing.

Today a mission begins in Start_mission and ends in Finish, and nothing else ends it. Start_mission changes several things that only Finish changes back. It sets scr_UI_element.isMission to true, deactivates scr_Warp_Room, saves speed_time_normal from scr_UI_element.speed_time and drops the speed to 0.5, and sends Active_Mission true to the player. Finish is only called by the mission scripts, such as the Builder_LvL_1_x classes, when their goals are reached. If the player never gets there, the scene stays in mission mode for good.

The second weakness is in Take_Messages. The "Start_mission" branch checks the last state_element, the hour window 7 to 10 and the builder level. It never checks whether a mission is already running. A second "Start_mission" message inside that window calls Start_mission again. It runs Complete_element again and sends "Start_mission" to the mission object again. Worse, it runs speed_time_normal = scr_UI_element.speed_time while the speed is already 0.5. Take normal speed 1. The first start saves 1 and sets 0.5. The repeated start saves 0.5. Finish then restores 0.5, so time stays at half speed after the mission. The start point probably stays reachable during a mission, because the pointer stays active after the trigger fires. So this can happen in play.

I want the script to track whether it is inside a mission on its own. I will not read scr_UI_element.isMission for this. That flag lives on another component and other code may set it. A private in_mission is set in Start_mission right where speed_time_normal is saved. Its meaning is then exact: when it is true, speed_time_normal holds the speed from before the mission. The guard sits in two places. It sits at the top of Start_mission, so no path saves the speed twice. It also sits at the top of the "Start_mission" branch in Take_Messages, before the state and hour checks. Without the second one, a repeated start at 11 o'clock would still show text -1, even though the player is already working. A read-only property exposes the flag, probably so UI code can show or hide an abandon button.

Abandoning has to undo what Finish undoes, but it must not pay or advance. Finish currently mixes the two concerns. It adds the bonus, sends the phone message and Congratulation, writes id_complete_aim and player_money, and advances cur_mission. After that it runs the restore steps: Enable_Components(false), clearing mission_obj, isMission false, warp room on, the speed restore and Active_Mission false. I move exactly those six restore lines, in the same order, into a private Restore_after_mission and call it from Finish where they stood. The unused isActive line still comes before it. The clock adjustment still comes after it. Finish keeps the same order of effects, and callers see no difference. The helper also clears in_mission. I keep the speed restore unconditional, as Finish has it now, and change no behaviour of Finish itself.

The new public Abort_mission returns at once when no mission runs. That makes it safe to call from a button, from a message and from Update every frame. When a mission runs, it first sends "Mission_aborted" to the mission object with SendMessageOptions.DontRequireReceiver. Mission scripts change things outside their own object. One of them deactivates generators, and others point arrows at stocks. A script that cares can tidy up, and the current prefabs need no change. Then the object is destroyed. Keeping it would leave a script mid-goal that could later call Finish and pay out for an abandoned mission. After the restore, mission_obj is null. The existing null check in Start_mission then builds a fresh copy at the next start, with SetBuild_Info sent again.

Abort_mission also sets the player's IK_Manager.mission back to false. Start_mission sets it to true, and Finish never touches it. The mission scripts that fetch scr_IK_Manager probably clear it when they finish. A destroyed mission script cannot do that, so the abandon path must do it itself. Money, cur_mission, the Build_mission preference and the clock stay as they are, so abandoning never counts as progress.

Destroying the object means it has to be created again later, and the instantiate code already exists twice. Start parents it to this transform. Start_mission does not. I put both into one Create_mission_obj(bool isChild). Start passes true and Start_mission passes false, so each call site keeps its present parenting. Resources.Load returns a UnityEngine.Object. With only UnityEngine and System.Collections imported, Object resolves to it without a new using.

Messages reach this script as strings through Take_Messages, so the abandon action should too. An "Abort_mission" id is handled at the top of the method and then returns. A UI element can then abandon with SendMessage, the way it starts missions now. Any other id still falls through to the "Start_mission" check unchanged.

The automatic end needs an hour. Missions may only start between 7 and 10 inclusive. Finish moves an early clock to 11:59, which suggests a mission is meant to last the morning. A public mission_deadline_h with default 18 leaves a whole afternoon. It must stay above 10. Otherwise a mission started at 10 would meet the deadline in its first frame. A value above 23 never triggers, which effectively switches it off. The check goes at the top of Update, before the pointer logic. On the frame it fires, Abort_mission clears isMission. The existing branch then brings the mission pointer back once the player is more than 3 units away, as after Finish.

Take an example. A mission starts at 9:00 with normal speed 1. Today, at 18:00 the speed is still 0.5, the warp room is still off and the stock labels are still up. With the new lines, the first Update at hour 18 calls Abort_mission. The mission object receives "Mission_aborted" and is destroyed, Enable_Components(false) hides the labels and water, and the warp room comes back. The speed returns to 1, the player gets Active_Mission false, player_money is unchanged and cur_mission is unchanged. At 7 the next day a start builds a new copy of the same mission.

Take the re-entry example again. A mission starts at 8:00, and the player walks back into the start point at 8:30. Today, Builderlvl 1 calls Start_mission again and saves 0.5. At Builderlvl 0 it goes through Check_work_demands and maybe text 1. With the new lines the branch returns before any check. No text appears, speed_time_normal stays 1, and Finish restores 1.

Edge cases remain. Abort_mission called outside a mission does nothing, including from the per-frame deadline check after the abort has run. A Finish called without a preceding start behaves exactly as before. Destroy is deferred to the end of the frame, but mission_obj is already null, so a start in the same frame would build a new object. Complete_element was called at start and is not undone. I cannot restore element states I do not own, so abandoning leaves the house elements as the mission left them. The garbage_container stocks are left alone by Enable_Components in both paths, as before.

A test should pin several things down. Starting twice and then finishing restores the speed from before the first start. After Abort_mission, isMission is false, the warp room is active, the speed is restored, and player_money and Build_mission are unchanged. After an abort, a new start creates a new mission object. Abort_mission with no mission running changes nothing. Setting time_world_h to mission_deadline_h during a mission and running one Update ends the mission. The existing test, where the pointer's trigger starts a mission and hides the warp room, should keep passing unchanged.

@@ -36,6 +36,17 @@
 
     private Coroutine temp_Coroutine;
 
+    [Header("Mission end")]
+    // A mission still running at this hour is abandoned. Keep it above 10, the last start hour;
+    // a value above 23 never triggers.
+    public int mission_deadline_h = 18;
+    // true from Start_mission until Finish or Abort_mission.
+    private bool in_mission;
+
+    public bool Is_mission_running {
+        get { return in_mission; }
+    }
+
     private void Start() {
         if (isTest) {
             // The test value overrides the saved mission.
@@ -53,11 +64,15 @@
 		
 		// cur_mission indexes Mission_names. Finish caps it at 2, so at least three names are
 		// needed. The prefab must handle SetBuild_Info.
-		mission_obj = Instantiate(Resources.Load("Prefabs/Building/Missions/" + Mission_names[cur_mission]), transform) as GameObject;
-		mission_obj.SendMessage("SetBuild_Info", this);
+		Create_mission_obj(true);
     }
 
     private void Update() {
+
+        // A mission left unfinished until the deadline hour ends like Abort_mission, without reward.
+        if (in_mission && UI_element.time_world_h >= mission_deadline_h) {
+            Abort_mission();
+        }
 
         // Outside a mission the pointer comes back once the player is more than 3 units away.
         // Nothing here hides it.
@@ -72,12 +87,16 @@
 
     //при старте задания
     private void Start_mission() {
+        // A second start while a mission runs would save the mission speed 0.5 as the normal
+        // speed and send Start_mission to the mission object again.
+        if (in_mission) {
+            return;
+        }
        
 		        // Finish clears mission_obj, so the next start creates it again. This copy is not
 		        // parented to this transform.
 		        if (!mission_obj){			
-					mission_obj = Instantiate(Resources.Load("Prefabs/Building/Missions/" + Mission_names[cur_mission])) as GameObject;
-					mission_obj.SendMessage("SetBuild_Info", this);
+					Create_mission_obj(false);
 		        }
 				
             // далеть превидущие активные задания в неактивные
@@ -86,8 +105,9 @@
             scr_UI_element.isMission = true;
             mission_obj.SendMessage("Take_Message", "Start_mission");
             scr_Warp_Room.gameObject.SetActive(false);
-            // Saves the time speed so Finish can restore it. The mission runs at 0.5.
+            // Saves the time speed so Finish or Abort_mission can restore it. The mission runs at 0.5.
             speed_time_normal = scr_UI_element.speed_time;
+            in_mission = true;
             scr_UI_element.speed_time = 0.5f;
             player.SendMessage("Active_Mission", true);
 
@@ -107,21 +127,62 @@
             PlayerPrefs.SetInt("Build_mission", cur_mission);
         }
         bool isActive = !stocks.cement[0].text_count.transform.parent.parent.gameObject.activeSelf;
+        Restore_after_mission();
+        // Finishing at hour 10 or earlier sets the clock to 11:59. That is past the 7 to 10 start
+        // window checked in Take_Messages.
+        if (UI_element.time_world_h <= 10) {
+            UI_element.time_world_h = 11;
+            UI_element.time_world_m = 59;
+        }
+
+
+    }
+	
+	/// <summary>
+	/// Ends the running mission without reward. Money, the mission number and the clock stay as
+	/// they are. The mission object is destroyed, so the next start builds it fresh.
+	/// </summary>
+	public void Abort_mission() {
+        if (!in_mission) {
+            return;
+        }
+        if (mission_obj) {
+            // Lets the mission scripts clean up what they changed outside their own object.
+            mission_obj.SendMessage("Mission_aborted", this, SendMessageOptions.DontRequireReceiver);
+            Destroy(mission_obj);
+        }
+        // Start_mission set this; the destroyed mission script can no longer clear it.
+        player.GetComponent<IK_Manager>().mission = false;
+        Restore_after_mission();
+	}
+
+	/// <summary>
+	/// Undoes what Start_mission changed in the scene: hides the mission components, brings the
+	/// warp room back and restores the time speed. Finish and Abort_mission both end here.
+	/// </summary>
+	private void Restore_after_mission() {
         Enable_Components(false);
         mission_obj = null;
         scr_UI_element.isMission = false;
         scr_Warp_Room.gameObject.SetActive(true);
         scr_UI_element.speed_time = speed_time_normal;
         player.SendMessage("Active_Mission", false);
-        // Finishing at hour 10 or earlier sets the clock to 11:59. That is past the 7 to 10 start
-        // window checked in Take_Messages.
-        if (UI_element.time_world_h <= 10) {
-            UI_element.time_world_h = 11;
-            UI_element.time_world_m = 59;
-        }
-
-
-    }
+        in_mission = false;
+	}
+
+	/// <summary>
+	/// Loads the prefab for cur_mission and hands it this script. Only the copy made at scene start
+	/// is parented to this transform.
+	/// </summary>
+	private void Create_mission_obj(bool isChild) {
+		Object prefab = Resources.Load("Prefabs/Building/Missions/" + Mission_names[cur_mission]);
+		if (isChild) {
+			mission_obj = Instantiate(prefab, transform) as GameObject;
+		} else {
+			mission_obj = Instantiate(prefab) as GameObject;
+		}
+		mission_obj.SendMessage("SetBuild_Info", this);
+	}
 	
 	/// <summary>
 	/// Water is toggled by activating its objects. The other stocks are toggled by their label and
@@ -172,7 +233,15 @@
 	}
 
     public void Take_Messages(string id_name) {
+        if (id_name == "Abort_mission") {
+            Abort_mission();
+            return;
+        }
         if (id_name == "Start_mission") {
+            // Already inside a mission: the start point is ignored and no text is shown.
+            if (in_mission) {
+                return;
+            }
             // No mission starts once the last element has reached state 3 or beyond. Text 0 is
             // shown instead.
             if (scr_Build_Home.state_element[scr_Build_Home.state_element.Length-1] >= 3) {
